The recommended players list in the add-friend window offers people it should not. A rebuild gives every entry in the recommended list a row, so someone on the player's own blacklist is still suggested, and someone whose row was just removed comes back if the list still names them. Please leave both groups out. A removed player should stay out until the window is next shown. If that leaves nobody from a list that had entries, ask for another list once, not over and over, so the player is not left with a blank panel.

Refresh walks FriendMgr's recommendedFriendList and treats every entry alike. If an old row is available it is rebound, otherwise AddRecommended makes one. Nothing in that loop asks whether the player should be offered at all. Two groups slip through: names on the player's own blacklist, and names whose row has already been taken away through DelRecommended.

The second group exists because DelRecommended works on the rows only. It looks the name up in recommendedProxyList, destroys that row and keeps no memory of having done so. FriendsWindow calls it with msg.name and also calls Refresh, so a rebuild after a removal is an ordinary sequence. Whether FriendMgr drops the name from its own list when that message arrives still has to be checked, but even if it does, a newly fetched list can probably name the same player again.

Take rows for Ann, Bea and Cid, with a list holding the same three. DelRecommended("Bea") leaves two rows. If Refresh runs against the unchanged list, the present loop rebinds the two remaining rows to the first two entries, Ann and Bea, and creates a third for Cid. Bea is back. With the new lines Bea is skipped, the two rows go to Ann and Cid, index ends at 2, and nothing is created or destroyed.

I want the decision in Refresh, because that is where a list becomes rows. Removing entries from recommendedFriendList itself would be shorter, but that collection belongs to FriendMgr and other code probably reads it. Filtering inside AddRecommended would be worse: it handles only entries beyond the recycled rows, so a blacklisted player landing on an existing row would still appear. It is also public, and a direct call to it should go on producing a row as it does today.

The test itself goes into a small private method, CanRecommend, which combines a set of handled names with FriendMgr's InBlack. InBlack takes a name, and rows are keyed by name as well, so the two checks speak the same language. I keep no copy of the blacklist here. Each Refresh asks again, so a player taken off the blacklist becomes eligible at the next rebuild, and one added to it disappears then. A blacklist change alone does not touch rows already on display.

Handled names need a lifetime. Keeping them for as long as the object exists would mean that a player dealt with once is never suggested again, even if the situation has changed since. Clearing them on every OnRefresh would defeat the purpose, because removing the last row leads straight to OnRefresh, and the next list could bring the same people back. Show(true) is the natural boundary: it already asks for a new list, so a new opening starts with an empty memory. Show(false) clears nothing, which is harmless because the next opening does.

DelRecommended should remember the name before it looks for a row, not only when it finds one. The name in the message may belong to somebody who has no row at the moment, for instance a player who was typed in by hand, and suggesting that person in the next list would be just as odd. The removal of the row and whatever follows it stay as they are.

The recycling arithmetic needs care. index is both the number of rows used so far and the start of the clean-up loop, so a skipped entry must not advance it. Using continue before the row branch gives exactly that, and the leftover loop then destroys every row that no shown entry claimed. Its comment speaks of the new list length, which stops being accurate once entries can be left out, so I restate it in terms of entries shown.

Hiding entries creates a new situation: a list with people in it can yield no rows. Suppose there are four rows and the new list holds only Ann, who is blacklisted, and Bea, who has been handled. Today two rows are rebound and two are destroyed. With the filter, index stays 0, hiddenCount is 2 and all four rows go, leaving a blank panel. The class already asks for a fresh list when removals empty it, as its header says, so asking again here fits its habits.

That request has to be bounded. If the server keeps returning the same people, a plain request from Refresh would answer every response with another request. Relying on the delay in OnRefresh is not a real limit, because a reply slower than the delay would pass it every time. I therefore use a flag, replacementRequested, which allows one replacement and is reset when a list yields at least one row, when the window is shown, or when OnRefresh actually sends. A list that arrives truly empty has hiddenCount 0 and triggers nothing, as now.

The replacement is sent directly, not through OnRefresh, since a quick reply would otherwise fall inside the delay and be dropped, and OnRefresh would also reset the flag I depend on. It does record lastRefreshTime, so a click on the refresh button straight afterwards is held back by the same delay. The consequence is a little extra traffic: at most one more list request for each all-hidden run, including when Refresh is called on a hidden window.

Tests should pin the Ann, Bea and Cid sequence, a blacklisted entry in first position with rows available for reuse, and a handled name that had no row. They should also check that an all-hidden list sends exactly one request, that a second all-hidden list sends none, and that an empty list sends none. Finally, calling Show(true) after a removal should let that player appear again. The signatures that FriendsWindow relies on do not change, so its calls compile as before.

@@ -5,6 +5,10 @@
  * the existing row objects before it creates or destroys any. Rows are keyed by player name, so
  * DelRecommended can remove a single row, and once none remain it asks for a fresh list through
  * the throttled OnRefresh.
+ *
+ * Refresh leaves out players on the own blacklist and players passed to DelRecommended since the
+ * window was last shown. When that leaves nobody from a list that had entries, it asks for one
+ * replacement list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,18 @@
     /// </summary>
     private Dictionary<string, RecommendedFriendProxy> recommendedProxyList = new Dictionary<string, RecommendedFriendProxy>();
 
+    /// <summary>
+    /// Names passed to DelRecommended since the window was last shown. Refresh gives them no row,
+    /// even when the recommended list still holds them.
+    /// </summary>
+    private HashSet<string> handledNames = new HashSet<string>();
+
+    /// <summary>
+    /// True once a replacement list was requested because every entry was left out. It keeps a
+    /// server that returns the same players again from causing endless requests.
+    /// </summary>
+    private bool replacementRequested = false;
+
     public override void OnInitUI(GameObject _parent, BaseWindow _window) {
         base.OnInitUI(_parent, _window);
         // The template row is copied by AddRecommended, and each copy is activated explicitly.
@@ -47,8 +63,12 @@
 
     public override void Show(bool _show) {
         parent.SetActive(_show);
-        if (_show)
+        if (_show) {
+            // Each opening starts over, so players handled last time may be recommended again.
+            handledNames.Clear();
+            replacementRequested = false;
             Singleton<FriendMgr>.Instance.Send_RequireRecommendedList();
+        }
     }
 
     public override void Refresh() {
@@ -59,8 +79,14 @@
         recommendedProxyList.Clear();
 
         int index = 0;
+        int hiddenCount = 0;
         int recommandCount = recommendedProxyCache.Count;
         foreach (core.FriendInfo.data info in Singleton<FriendMgr>.Instance.recommendedFriendList) {
+            // An entry that is left out takes no row, so index counts only the entries shown.
+            if (!CanRecommend(info.name)) {
+                hiddenCount++;
+                continue;
+            }
             if (recommandCount > index) {
                 RecommendedFriendProxy recommended = recommendedProxyCache[index];
                 recommended.SetData(info);
@@ -70,8 +96,8 @@
             }
             index++;
         }
-        // Destroys the rows left over beyond the new list length. Nothing is destroyed when the
-        // list grew or stayed the same size.
+        // Destroys the rows left over beyond the number of entries shown. Nothing is destroyed
+        // when at least as many entries are shown as there were rows.
         for (int i = index; i < recommandCount; i++) {
             RecommendedFriendProxy recommendedProxy = recommendedProxyCache[i];
             recommendedProxy.parent.Destroy();
@@ -79,6 +105,33 @@
         // Asks the table to lay out its children again after rows were rebound, added or
         // destroyed.
         rewardTable.repositionNow = true;
+        RequestReplacement(index, hiddenCount);
+    }
+
+    /// <summary>
+    /// Whether Refresh may offer the player: not handled since the window was last shown and not
+    /// on the own blacklist.
+    /// </summary>
+    private bool CanRecommend(string _name) {
+        return !handledNames.Contains(_name) && !Singleton<FriendMgr>.Instance.InBlack(_name);
+    }
+
+    /// <summary>
+    /// Asks for another list when every entry of the current one was left out. Only one such
+    /// request is sent until a list yields a row or the player asks for a list again.
+    /// </summary>
+    private void RequestReplacement(int shownCount, int hiddenCount) {
+        if (shownCount > 0) {
+            replacementRequested = false;
+            return;
+        }
+        // A list that arrived empty is left alone, since nobody was hidden from it.
+        if (hiddenCount == 0 || replacementRequested) {
+            return;
+        }
+        replacementRequested = true;
+        Singleton<FriendMgr>.Instance.Send_RequireRecommendedList();
+        lastRefreshTime = Time.time;
     }
 
     public void AddRecommended(core.FriendInfo.data info) {
@@ -94,6 +147,8 @@
     }
 
     public void DelRecommended(string _name) {
+        // Remembered even without a row, so a later list does not offer the player either.
+        handledNames.Add(_name);
         if (recommendedProxyList.ContainsKey(_name)) {
             RecommendedFriendProxy recommended = recommendedProxyList[_name];
             recommended.parent.Destroy();
@@ -127,6 +182,7 @@
         if (Time.time - lastRefreshTime > refreshDelay) {
             Singleton<FriendMgr>.Instance.Send_RequireRecommendedList();
             lastRefreshTime = Time.time;
+            replacementRequested = false;
         }
     }
 
